On the rental form, a column whose category is class 31 or 32 is treated as equipment. Those classes hold multiple-unit residential buildings, so they belong in the building list next to classes 1, 3 and 6. Today such a column is missing from rentalBuildingString and appears in rentalEquipmentString, so rental processing that relies on these lists gets the wrong kind of asset. Please have class 31 and 32 columns listed as buildings and no longer as equipment. The format of both lists, the handling of blank columns and the results for every other class must stay as they are.

The two rental scripts sort the seven category fields into two lists of column numbers. The building script accepts a column when its text equals "1", "3" or "6". The equipment script accepts a column when its text is none of those three and Context.IfBlank does not report it as blank. Equipment is therefore whatever is left over, and any building class missing from the three literals ends up there without any sign that something is wrong.

That is what happens to classes 31 and 32. Under the federal capital cost allowance classes, both cover multiple-unit residential buildings, which is just the kind of property a rental form has to deal with. The text "31" differs from "1", "3" and "6", so the building test fails. It is also filled, so the equipment test passes. The column is not merely absent from one list; it is positively placed in the wrong one.

Take categories "31", "8", "1" and four blanks. Under the present lines, column 1 adds nothing to the building list, column 2 is skipped and column 3 appends its piece, so the building list is ",3". The equipment list is "1,2,". With 31 recognised, the building list becomes "1,3" and the equipment list becomes "2,". Column 1 moves from one list to the other and nothing else moves.

A second input shows the other class: "8", "32", "10" and blanks. Today the building list is empty and the equipment list is "1,2,3,". Afterwards the building list is ",2" and the equipment list is "1,3,". The leading comma is the existing behaviour whenever column 1 does not qualify, and the comment in the building script already describes it. I leave it alone, because whatever splits these strings probably copes with that form and the request is about classification, not format.

The obvious way to do this is to append two more comparisons to every condition. I don't want that. The set is spelled out once per column in each script, fourteen times in all, half of them as equalities and half as inequalities joined by &&. Going from three values to five makes each of those long, and one slip would put a column in both lists or in neither. So I put the set in one private method, IsRentalBuilding, and have both scripts ask it.

With a single test, the split holds by construction: the equipment condition is the negation of the same answer plus the blank check. I give that combination its own small method, IsRentalEquipment, because the equipment script currently builds it from up to four flags per column and writes column 3 inline in yet another form. Once the building test is shared, the notBuilding, isBlank and isFilled flags have no other job, and keeping them would only hide the rule.

I keep the comparison as text. Another option would be to turn the category into a number, which would let forms such as "03" match. That would change results for inputs nobody has asked about, and it would need a decision on what a blank converts to. A switch on string uses the same ordinal equality as the present == tests, so "03" and " 3" still do not match, and a null category falls through to the default case just as it fails every == today.

Blank handling needs some care. IsRentalBuilding returns false for an empty category, so the equipment side still has to rule out blanks itself, and it does so through Context.IfBlank as now. I also call IfBlank before the building test rather than after a short circuit, so it is still called for every column as at present. It is probably a plain query, but there is no reason to make the calls depend on the class.

I deliberately stop at 31 and 32. Other classes can cover structures of one sort or another, but whether they count as rental buildings for this processing is less clear, and a list that grows on guesswork is worse than one that is short and known. If another class is needed later, it is one more case label in one place.

The UCC and CCA scripts mentioned in the header comment work from class sets of their own, and I do not touch them. This request concerns only the two strings. Widening a numeric total because a class is a building would change amounts, which is a separate question with its own rules.

Compatibility is straightforward. Both public scripts keep their names and parameters, and both still assign rentalBuildingString and rentalEquipmentString on Context.CurrentMultiple(). Elsewhere in the program, T776P_3 reads T776Col9_6 and T776S reads T776_9946BeforeCCA from this form; neither is one of the two list fields. The new methods are private and static, so nothing outside the class can come to depend on them.

What does change is the stored list for a form that already holds a class 31 or 32 column, once it is recalculated. That is the purpose of the request. Whatever consumes the building list probably walks the column numbers and reads each column's fields, in which case it needs no change, but it still has to be checked that no consumer also assumes the category there is only 1, 3 or 6.

Several comments need to follow. The opening comment of each string script names the three classes, and the one beside the column 2 building test says it also counts "6"; both would understate the rule. The remark that column 3 writes its conditions inline stops being true, and so does the wording about column 4's flags, since only one flag remains. The file header should name the five classes too, because a reader starts there.

A test should pin both lists together for the same form. The first example above covers 31 in column 1, the second covers 32 in a later column, and a form with 31 in all seven columns should give "1,2,3,4,5,6,7" and an empty equipment list, which proves that no column was missed. As a regression case, "1", "8", "3", "6" and blanks must still give "1,3,4" and "2,". Finally, seven blank categories must leave both lists empty, and "03" must still be listed as equipment.

@@ -6,8 +6,8 @@
  * only when the number is in the script's class set; otherwise it assigns 0. The UCC scripts add
  * REUCCEnd1 to REUCCEnd7 and the CCA scripts add T776_2_16 through T776_2_124. The two string
  * scripts split the same seven category fields into a building list and an equipment list by exact
- * text match. No script here reads a field another one assigns, so their relative order does not
- * affect the results.
+ * text match, counting classes 1, 3, 6, 31 and 32 as buildings. No script here reads a field
+ * another one assigns, so their relative order does not affect the results.
  */
 namespace TaxElementsEx
 {
@@ -510,23 +510,53 @@
 			// positive.
 			Context.Assign("T776_2", "T776CleanCCA", Context.CurrentMultiple(), returnValue2);
 		}
+		/// <summary>
+		/// Tells whether a column's category text names a rental building class: 1, 3, 6, 31 or
+		/// 32. Both rental list scripts rely on this one test, so a column can never be listed as
+		/// a building and as equipment at the same time.
+		/// </summary>
+		private static bool IsRentalBuilding(string category)
+		{
+			// This compares text, not a number from Context.Value. By string equality, "03" or
+			// " 3" does not match.
+			switch (category)
+			{
+				case "1":
+				case "3":
+				case "6":
+				// Classes 31 and 32 hold multiple-unit residential buildings.
+				case "31":
+				case "32":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether a column belongs in the rental equipment list: its category is filled
+		/// and is not one of the building classes. A blank category is neither a building nor
+		/// equipment.
+		/// </summary>
+		private static bool IsRentalEquipment(TaxElements.CurrentContextCS Context, string category)
+		{
+			bool isBlank = Context.IfBlank(category);
+			return !isBlank && !IsRentalBuilding(category);
+		}
 		/// create building string for rentals processing
 		public static void T776_2_rentalBuildingString_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Lists the column numbers whose category text is exactly "1", "3" or "6" and assigns
-			// the list to rentalBuildingString. Column 1 adds a bare "1" and each later column
-			// appends a comma then its number. With categories "1", "8", "3", "6" and the rest
-			// other, the result is "1,3,4"; if column 1 does not qualify, the list starts with a
-			// comma, as in ",3,4".
+			// Lists the column numbers whose category text is a building class, as decided by
+			// IsRentalBuilding, and assigns the list to rentalBuildingString. Column 1 adds a bare
+			// "1" and each later column appends a comma then its number. With categories "1", "8",
+			// "3", "31" and the rest other, the result is "1,3,4"; if column 1 does not qualify,
+			// the list starts with a comma, as in ",3,4".
 			string category2 = Context.GetValueStr("T776_2", "Category2");
-			// This test compares text, not a number from Context.Value, and it also counts "6". By
-			// string equality, "03" or " 3" does not match.
-			bool isBuilding2 = category2 == "1" || category2 == "3" || category2 == "6";
+			bool isBuilding2 = IsRentalBuilding(category2);
 			string category4 = Context.GetValueStr("T776_2", "Category4");
-			bool isBuilding4 = category4 == "1" || category4 == "3" || category4 == "6";
+			bool isBuilding4 = IsRentalBuilding(category4);
 			string category1 = Context.GetValueStr("T776_2", "T776_Combo1");
 			// Column 1 has no leading comma, because it can only be the first entry.
-			string columns1 = (category1 == "1" || category1 == "3" || category1 == "6") ? "1" : "";
+			string columns1 = IsRentalBuilding(category1) ? "1" : "";
 			string withColumn2 = string.Empty;
 			if (isBuilding2)
 			{
@@ -539,16 +569,16 @@
 			// qualifies.
 			string withColumn3 = Context.Concatenate(new object[] { columns2, ",3" });
 			string category3 = Context.GetValueStr("T776_2", "Category3");
-			string columns3 = (category3 == "1" || category3 == "3" || category3 == "6") ? withColumn3 : columns2;
+			string columns3 = IsRentalBuilding(category3) ? withColumn3 : columns2;
 			string withColumn4 = Context.Concatenate(new object[] { columns3, ",4" });
 			// A non-building column 4 passes the column 3 list through unchanged.
 			string columns4 = isBuilding4 ? withColumn4 : columns3;
 			string withColumn5 = Context.Concatenate(new object[] { columns4, ",5" });
 			string category5 = Context.GetValueStr("T776_2", "Category5");
-			bool isBuilding5 = category5 == "1" || category5 == "3" || category5 == "6";
+			bool isBuilding5 = IsRentalBuilding(category5);
 			string category6 = Context.GetValueStr("T776_2", "Category6");
 			string columns5 = isBuilding5 ? withColumn5 : columns4;
-			bool isBuilding6 = category6 == "1" || category6 == "3" || category6 == "6";
+			bool isBuilding6 = IsRentalBuilding(category6);
 			string withColumn6 = string.Empty;
 			if (isBuilding6)
 			{
@@ -557,7 +587,7 @@
 			// An excluded column 6 keeps the list built through column 5.
 			string columns6 = isBuilding6 ? withColumn6 : columns5;
 			string category7 = Context.GetValueStr("T776_2", "Category7");
-			bool isBuilding7 = category7 == "1" || category7 == "3" || category7 == "6";
+			bool isBuilding7 = IsRentalBuilding(category7);
 			string withColumn7 = string.Empty;
 			if (isBuilding7)
 			{
@@ -572,30 +602,19 @@
 		/// create equipment string for rentals processing
 		public static void T776_2_rentalEquipmentString_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Lists the columns whose category is not "1", "3" or "6" and that Context.IfBlank
-			// does not report as blank, and assigns the list to rentalEquipmentString. A blank
+			// Lists the columns that IsRentalEquipment accepts, meaning the category is filled and
+			// is not a building class, and assigns the list to rentalEquipmentString. A blank
 			// column therefore appears in neither this list nor the building list. Each included
-			// column appends its number followed by a comma. Categories "8", "1", "10", blank,
+			// column appends its number followed by a comma. Categories "8", "31", "10", blank,
 			// "12", blank, blank give "1,3,5,", and a form with no such column gives "".
 			string category4 = Context.GetValueStr("T776_2", "Category4");
-			bool notBuilding4 = category4 != "1" && category4 != "3" && category4 != "6";
-			// Passing the not-building test is not enough: IfBlank must also report the category
-			// as filled before the column is listed.
-			bool isBlank4 = Context.IfBlank(category4);
-			bool isFilled4 = !isBlank4;
-			bool isEquipment4 = notBuilding4 && isFilled4;
+			bool isEquipment4 = IsRentalEquipment(Context, category4);
 			string category1 = Context.GetValueStr("T776_2", "T776_Combo1");
-			bool notBuilding1 = category1 != "1" && category1 != "3" && category1 != "6";
-			bool isBlank1 = Context.IfBlank(category1);
-			bool isFilled1 = !isBlank1;
 			// Column 1 starts the list with "1," or nothing; the trailing comma comes from every
 			// entry, including the last.
-			string columns1 = (notBuilding1 && isFilled1) ? "1," : "";
+			string columns1 = IsRentalEquipment(Context, category1) ? "1," : "";
 			string category2 = Context.GetValueStr("T776_2", "Category2");
-			bool notBuilding2 = category2 != "1" && category2 != "3" && category2 != "6";
-			bool isBlank2 = Context.IfBlank(category2);
-			bool isFilled2 = !isBlank2;
-			bool isEquipment2 = notBuilding2 && isFilled2;
+			bool isEquipment2 = IsRentalEquipment(Context, category2);
 			string withColumn2 = string.Empty;
 			if (isEquipment2)
 			{
@@ -605,27 +624,17 @@
 			string columns2 = isEquipment2 ? withColumn2 : columns1;
 			string withColumn3 = Context.Concatenate(new object[] { columns2, "3," });
 			string category3 = Context.GetValueStr("T776_2", "Category3");
-			bool isBlank3 = Context.IfBlank(category3);
-			bool isFilled3 = !isBlank3;
-			// Column 3 applies the same two conditions, written inline instead of through named
-			// flags.
-			string columns3 = (category3 != "1" && category3 != "3" && category3 != "6" && isFilled3) ? withColumn3 : columns2;
+			string columns3 = IsRentalEquipment(Context, category3) ? withColumn3 : columns2;
 			string withColumn4 = Context.Concatenate(new object[] { columns3, "4," });
 			string category5 = Context.GetValueStr("T776_2", "Category5");
-			bool notBuilding5 = category5 != "1" && category5 != "3" && category5 != "6";
-			bool isBlank5 = Context.IfBlank(category5);
-			bool isFilled5 = !isBlank5;
-			bool isEquipment5 = notBuilding5 && isFilled5;
-			// Column 4's flags are computed at the top, but its string is appended to the list
-			// only here, after column 3.
+			bool isEquipment5 = IsRentalEquipment(Context, category5);
+			// Column 4's flag is computed at the top, but its string is appended to the list only
+			// here, after column 3.
 			string columns4 = isEquipment4 ? withColumn4 : columns3;
 			string withColumn5 = Context.Concatenate(new object[] { columns4, "5," });
 			string category6 = Context.GetValueStr("T776_2", "Category6");
-			bool notBuilding6 = category6 != "1" && category6 != "3" && category6 != "6";
-			bool isBlank6 = Context.IfBlank(category6);
-			bool isFilled6 = !isBlank6;
 			string columns5 = isEquipment5 ? withColumn5 : columns4;
-			bool isEquipment6 = notBuilding6 && isFilled6;
+			bool isEquipment6 = IsRentalEquipment(Context, category6);
 			string withColumn6 = string.Empty;
 			if (isEquipment6)
 			{
@@ -634,10 +643,7 @@
 			// An excluded column 6 carries the list through column 5 forward.
 			string columns6 = isEquipment6 ? withColumn6 : columns5;
 			string category7 = Context.GetValueStr("T776_2", "Category7");
-			bool notBuilding7 = category7 != "1" && category7 != "3" && category7 != "6";
-			bool isBlank7 = Context.IfBlank(category7);
-			bool isFilled7 = !isBlank7;
-			bool isEquipment7 = notBuilding7 && isFilled7;
+			bool isEquipment7 = IsRentalEquipment(Context, category7);
 			string withColumn7 = string.Empty;
 			if (isEquipment7)
 			{
